The private chat window jumps to the newest line every time anything is added, even while the player has scrolled up to read earlier messages. In a busy chat, older lines can't be read in peace. A player who has scrolled up should keep their place when someone else's line arrives, even once old lines start being dropped. They should see how many lines they have missed and be able to return to the newest in one click. Players at the bottom, and a player's own lines, should still scroll down. Closing the window should return it to the newest line. Scenes without the new indicator must keep working.

AddChatLine ends by setting verticalNormalizedPosition to 0.0f, whatever the player is doing at that moment. For someone watching the bottom of the list that is right. For someone who has scrolled up, every join, leave, extra line or message throws them back down. The cause is simply that the window never asks where the reader is before it moves them.

The smallest answer is to skip the assignment when the player is scrolled up, but that is not enough on its own. The normalized position is a fraction of the hidden height, and how the content reacts to a new sizeDelta depends on its pivot, which is set in the scene. More importantly, once the list holds nMaxLineNum lines, each addition destroys the oldest one. Everything below it moves up by a line while the content height stays the same, so the text would slide under the reader even if the scroll position were left alone.

So I want to remember the reader's place as a distance from the top of the content, in the same units as fLineHeight. Before the list changes, that distance is one minus the normalized position, times the height that doesn't fit in the view. If the oldest line is dropped, I subtract one line height, because the text being read has moved up by that much. After the content is resized, I turn the distance back into a normalized position. This works whatever the content's pivot is, which is why I prefer it to adjusting the anchored position directly.

Take a view 280 units high and 30 lines. The content is 28 times 30 plus 5, or 845, so 565 units are hidden. A reader at position 0.6 is 226 units from the top. Today the next line from someone else sends them to 0. With the new lines the content becomes 873 and the hidden height 593, and the position is set to 1 minus 226 over 593, about 0.619. The same text stays at the same spot in the view.

At the cap the sums differ. With 50 lines the content is 1405, and in the same view 1125 units are hidden. At 0.6 the reader is 450 units down. The next line drops the oldest, so the distance becomes 422 while the content stays at 1405, and the position becomes about 0.625. Without that subtraction the list would creep by one line per message, which is exactly the complaint in a busy chat. If the reader is already at the very top, the distance would go negative, so I clamp it at zero; the lines they were reading really are gone by then.

Next I need to decide what counts as being at the bottom. An exact comparison with zero is fragile, since elastic scrolling and float rounding leave small remainders. I measure the distance from the bottom in units and accept anything up to half a line, which is 14. In the 565-unit example, 0.02 is about 11 units and still follows, while 0.03 is about 17 and holds. A fraction-based tolerance would mean a different distance for a short list than for a full one, so units are the better measure. When everything fits in the view, the hidden height is zero or negative and the test always says the newest line is in view.

The empty list needs its own case. Until the first line is added, the content has whatever height the scene gave it, which may be taller than the view, with the scroll resting at the top. A plain distance test could then decide that the player has scrolled up and count the first line as missed. Treating an empty list as being at the newest avoids that, and from the first line on the height is the one computed here. It also means the hidden height is positive whenever I divide by it: a held position implies there was something to scroll, and adding a line never makes a non-empty content shorter.

Lines carrying the player's own name always scroll down. Someone who sends a message while reading back expects to see it land, and the name comparison already exists in this method for the colour, so the rule needs no new data. It applies to any line under that name, including the player's own join or leave, which keeps it simple to state.

Holding the place silently would make it easy to miss that the chat has moved on, so I count the lines that arrive meanwhile. A button and a text field show the count, and clicking the button goes to the newest line. I show a bare number, because any wording would need a localized string that I would have to add elsewhere. The count stops at nMaxLineNum, as no more than 50 lines are ever kept.

Both new scene references are optional, checked for null the same way pkSendButton and pkChatInput are in Start. An existing scene that doesn't assign them still gets the held position and loses only the indicator. The button is hidden from the start, since there is nothing missed yet. Wiring them up in the scene is separate work, and until it is done the count has nowhere to appear.

The count also has to clear when the player scrolls down by hand. I listen to the scroll's onValueChanged and reset the count once the bottom is reached. Adding a line can raise that event too, but a held reader is still away from the bottom then, so the count survives. Going to the newest line also stops any leftover scroll movement; otherwise a flick upward just before the click could carry the list away again.

Closing the window should not leave it parked halfway up. After the leave request is sent, and before the base close runs, I return the scroll to the newest line, which clears the count as well. If the window is hidden some other way than through its close handler, the place and the count remain; whether that happens still has to be checked, and it does no harm if so.

AddChatLine keeps its five parameters, and the packet handlers call it for joins, messages, extra lines and leaves, so they need no change. What they do notice is that a line from another user no longer always scrolls the list. One small limit remains: if the player is actively dragging at the moment a line is dropped at the cap, the drag probably sets its own position on the next movement, so the text may shift by one line. I accept that rather than fight the drag handling.

A test should pin down several things: another user's line at the bottom leaves the position at 0; the same line while scrolled up keeps the distance from the top and raises the count to 1; at 50 lines the distance falls by 28; a line under the player's own name goes to the bottom and clears the count. It should also check that the first line into an empty list counts nothing as missed, that scrolling down by hand hides the button, and that everything runs with both new references unassigned.

@@ -1,7 +1,9 @@
 /*
  * Runs a chat window that appends one text line per message, join, leave or extra line, cloning a
- * hidden template line. It keeps at most 50 lines, dropping the oldest, and scrolls to the newest
- * after each addition. Typing is capped at 70 characters. Sending posts the input as a chat
+ * hidden template line. It keeps at most 50 lines, dropping the oldest. It scrolls to the newest
+ * after an addition when the reader is already there or the line is their own; otherwise it holds
+ * the reader's place and counts the missed lines on an optional button that jumps to the newest.
+ * Typing is capped at 70 characters. Sending posts the input as a chat
  * request and clears the field, and closing the window sends a leave request before the base close
  * runs.
  */
@@ -27,11 +29,18 @@
 
     public Text pkChatLineText;
 
+    //-- Optional : shown while lines are missed, a click goes to the newest line
+    public Button pkNewLineButton;
+    public Text pkNewLineText;
+
     RectTransform pkChatContent;
     List<GameObject> kChatList;
 
     int nMaxLineNum = 50;
     float fLineHeight = 28.0f;
+
+    // Lines added since the reader scrolled away from the newest one.
+    int nMissedLine = 0;
 
     //-- Function
     private void Start()
@@ -54,6 +63,14 @@
             pkChatInput.characterLimit = 70;
         }
 
+        if (pkNewLineButton != null)
+        {
+            pkNewLineButton.onClick.AddListener(ScrollToNewest);
+        }
+
+        pkChatScroll.onValueChanged.AddListener(OnChatScrolled);
+        ShowMissedLine();
+
         AddCloseButton();
         SetShow(false);
     }
@@ -65,12 +82,19 @@
         if (pkChar == null)
             return;
 
+        // Both are read before the list changes, while they still describe what the reader sees.
+        bool bFollow = pkChar.GetCharName() == chatname || IsAtNewest();
+        float fFromTop = (1.0f - pkChatScroll.verticalNormalizedPosition) * GetHiddenHeight();
+
         //-- 어느정도 이상 오면 지우기
         if(kChatList.Count >= nMaxLineNum)
         {
             // Removes a single oldest line before adding, so the count stays at 50 once reached.
             DestroyImmediate(kChatList[0], false);
             kChatList.RemoveAt(0);
+
+            // The remaining lines move up by one, and the reader's place moves with them.
+            fFromTop -= fLineHeight;
         }
 
         Text pkNewText = Instantiate(pkChatLineText, pkChatLineText.transform.parent);
@@ -120,8 +144,79 @@
 
         // 28 units per line plus a 5-unit margin: 50 lines give 1405.
         pkChatContent.sizeDelta = new Vector2(0, fLineHeight * kChatList.Count + 5.0f);
+
+        if (bFollow)
+        {
+            ScrollToNewest();
+        }
+        else
+        {
+            KeepReadingPlace(fFromTop);
+        }
+    }
+
+    // Height of the content that does not fit in the view; zero or less when everything fits.
+    float GetHiddenHeight()
+    {
+        RectTransform pkView = pkChatScroll.viewport;
+        if (pkView == null)
+        {
+            pkView = pkChatScroll.GetComponent<RectTransform>();
+        }
+
+        return pkChatContent.rect.height - pkView.rect.height;
+    }
+
+    bool IsAtNewest()
+    {
+        // Before the first line the content still has its scene height, which says nothing.
+        if (kChatList.Count == 0)
+            return true;
+
+        // Half a line of tolerance absorbs rounding and elastic movement.
+        return pkChatScroll.verticalNormalizedPosition * GetHiddenHeight() <= fLineHeight * 0.5f;
+    }
+
+    void ScrollToNewest()
+    {
+        pkChatScroll.StopMovement();
         // 0 is the bottom of the scroll range, which brings the newest line into view.
         pkChatScroll.verticalNormalizedPosition = 0.0f;
+
+        nMissedLine = 0;
+        ShowMissedLine();
+    }
+
+    void KeepReadingPlace(float fFromTop)
+    {
+        // Below zero the lines being read were dropped, so the oldest remaining one is shown.
+        pkChatScroll.verticalNormalizedPosition = 1.0f - Mathf.Max(0.0f, fFromTop) / GetHiddenHeight();
+
+        // No more lines than the list can hold are worth counting.
+        nMissedLine = Mathf.Min(nMissedLine + 1, nMaxLineNum);
+        ShowMissedLine();
+    }
+
+    void OnChatScrolled(Vector2 vPos)
+    {
+        if (nMissedLine > 0 && IsAtNewest())
+        {
+            nMissedLine = 0;
+            ShowMissedLine();
+        }
+    }
+
+    void ShowMissedLine()
+    {
+        if (pkNewLineText != null)
+        {
+            pkNewLineText.text = nMissedLine.ToString();
+        }
+
+        if (pkNewLineButton != null)
+        {
+            pkNewLineButton.gameObject.SetActive(nMissedLine > 0);
+        }
     }
 
     void SendChatMsg()
@@ -147,6 +242,9 @@
 
         GameProtocol.Instance.SendMessage(SERVER_PACKET_ID.SOCKET_CHATLEAVE_REQ, packat);
         
+        // The next opening starts at the newest line, with nothing counted as missed.
+        ScrollToNewest();
+
         base.onClickCloseDialog();
     }
 }
